Miscarriages never happen during a pregnancy. Nothing can go wrong until nine months have passed, and a miscarriage drawn at that point is announced as a stillbirth while the parents get the miscarriage emotion. Players should be able to lose a pregnancy on any turn before term, with most losses falling early, and see the miscarriage text with at least one month reported. Grief should be lighter for an early loss. Losses at term should be stillbirths or maternal deaths only. The overall chance and mix of bad outcomes should stay as balanced today. Testers also need a debug action that triggers a miscarriage.

ProgressPregnancy does all its work inside one condition, GetTicksPregnant() >= TimeDom.MonthsToTicks( 9 ). Before that point a turn of pregnancy does nothing at all. When the condition holds, one draw against Children.GetProbBadChildbirth decides whether things go badly, and a weighted draw over 10, 2, 2 and 1 picks miscarriage, stillbirth, maternal death or both together. So the most common bad outcome, ten parts in fifteen, is a miscarriage that can only occur once the full term has passed.

Miscarriage itself shows that this was not the intent. It works out whole months and picks the miscarriage text when they are under nine, otherwise the stillbirth text. Since its only call comes after nine months' worth of ticks, the stillbirth key is in practice the one that gets used. The parents then receive ChildrenSys.MiscarriageEmotion under a stillbirth headline, while the separate Stillbirth method uses its own emotion for the same headline. Two outcomes that ought to read differently come out half merged.

The need is therefore to move the miscarriage part of the risk into the turns before term and leave the other three outcomes where they are. The simplest version would be a flat extra roll per turn in front of the existing code. I reject that because it adds risk on top of the current balance: the term draw would still hand out miscarriages, and the total would grow with the number of turns in a pregnancy.

Instead I keep the bad childbirth probability as the chance for the whole pregnancy and split it. Miscarriage's share is 10 / 15, and the remaining 5 / 15 belongs to term. The weights become named constants so the share is computed from them, and retuning one weight cannot silently leave a stale fraction behind. The configured weight fields just above, such as WeightStillbirthAndMaternalDeath, I leave alone: I do not know what values the parameter table holds, and switching to them would be a balance change nobody asked for.

For timing I want early losses to dominate. A table of eight shares, 0.20, 0.25, 0.20, 0.12, 0.09, 0.07, 0.04 and 0.03, covers the span from conception to the last turn before term. With monthly turns each stage is exactly one month. The code cannot assume monthly turns, though, so I interpolate the running total along the ticks instead of indexing by month. The static constructor, which already fills the age tables, builds that running total as well.

The per-turn chance follows from the running total. If the miscarriage chance for the whole pregnancy is m and the share due by tick t is C(t), the chance of having lost the pregnancy by t is m times C(t). The roll on tick t is the increase since the previous tick, divided by the chance of having got that far. Multiplying the survivals back together gives exactly 1 - m at the end, whatever the turn length, as long as the underlying probability holds steady.

The term draw needs the same correction. A mother who reaches term has already survived the miscarriage risk, so rolling the remaining 5 / 15 uncorrected would come out slightly too low overall. Dividing by 1 - m restores it. I also cap the incoming probability at 1: the present comparison tolerates larger values harmlessly, but the division would not. At exactly 1 the term chance comes out as 1, so a certain bad outcome stays certain.

Take a bad childbirth probability of 0.10 with nine monthly ticks to term. Today the first eight turns carry no risk, and the ninth gives a miscarriage with chance 0.10 × 10 / 15, about 0.0667, under the stillbirth text. With the new rule the first turn carries 0.0667 × 0.20, about 0.0133, and the second about 0.0169 for a mother who got past the first. At term the chance of a complication is 0.0333 / 0.9333, about 0.0357. Over the whole pregnancy that is 0.0667 plus 0.9333 × 0.0357, which is 0.10 again.

A healthier case at 0.02 behaves the same way: about 0.0027 on the first turn and about 0.0068 at term, where today it is zero and then 0.02. I read the probability afresh on every turn. MedicalCareAssignment already asks whether a character is pregnant, so care probably feeds into that number, and it then matters throughout the pregnancy and not only on the last turn. When it varies the total is no longer exact, but it still follows the care she actually received. It is worth checking that GetProbBadChildbirth is a plain calculation, since it will run every turn.

Edge cases sit at the two ends of the span. A pregnancy evaluated on the tick it started has zero ticks and must carry no risk, so the running share is 0 there. On the last turn before term it is 1, which also keeps the table index inside its bounds. The roll assumes one pre-turn event per tick, and I expect that to hold. A saved game needs nothing new: a pregnancy already under way simply faces the risk of the turns it has left, then the term draw.

Once miscarriages happen early, two details in Miscarriage matter. The month count could be zero when a turn is shorter than a month, so I raise it to at least 1 for the text. The choice of update key goes away and the miscarriage text is always used, because a loss at term now goes through Stillbirth or the combined outcome. Both the month count and the grief strength have to be read before EndPregnancy resets the conception time.

Grief should not weigh the same in the first month as in the eighth. I scale the miscarriage emotion through three points, 0.5 at conception, 0.8 halfway and 1.0 at term, with the same LinearMapClamp helper that maps care quality. On the fourth of nine monthly ticks the mother's multiplier is about 0.77, where today she gets the default. The father keeps half of the mother's value, so about 0.38 in that case instead of a fixed 0.5. Stillbirth emotions are not touched.

There are side effects a player may notice. A woman who miscarries early is free to conceive again sooner, so a few more pregnancies will start over a long game. Pregnant characters also consume one random draw each turn, so a game replayed from a fixed seed will diverge. Neither seems worth guarding against. For testers I add a "Children: Miscarry" action next to the existing birth and end actions, because waiting for a small roll is a poor way to look at the text.

The probability methods are public and static, in the manner of GetProbabilityOfChildbirthComplications, which the simulation tests already call directly. A test should pin that the chance is zero at tick 0, that the first turn at 0.10 gives about 0.0133, that an early turn is riskier than the last one before term, and above all that multiplying the survivals of every turn and of the term draw gives back the original probability. I would run that last check for nine ticks and for a finer division such as thirty-six, since independence from turn length is the point of the interpolation.

@@ -3,8 +3,9 @@
  * pre-turn event either advances a running pregnancy or rolls for a new one, first with the spouse
  * and then with romantic partners. That roll uses a per-tick probability built from age tables,
  * illness, contact and flag effects. A pregnancy is stored as the conception time plus the father.
- * Once nine months' worth of ticks pass, it ends in a birth or in a weighted bad outcome, and each
- * path opens an event update, adds emotions and closes the update before story events run.
+ * Until nine months' worth of ticks have passed, each turn carries a small risk of miscarriage that
+ * is highest early on. At term the pregnancy ends in a birth or in a weighted bad outcome. Each path
+ * opens an event update, adds emotions and closes the update before story events run.
  */
 using System;
 using System.Collections.Generic;
@@ -136,13 +137,52 @@
 			Parameters.GetFloat( "ChildrenSys.WeightStillbirthAndMaternalDeath" );
 
 		/// <summary>
-		/// Index order must match the switch in ProgressPregnancy: 0 miscarriage, 1 stillbirth, 2
-		/// maternal death, 3 stillbirth plus maternal death; the weights sum to 15.
-		/// </summary>
-		private static readonly List< float > BadChildbirthWeights = new List< float >
-		{
-			10f, 2f, 2f, 1f
+		/// Length of a full pregnancy; reaching it ends the risk of miscarriage and triggers the
+		/// birth or one of the complications at term.
+		/// </summary>
+		private const int FullTermMonths = 9;
+
+		/// <summary>
+		/// Relative weights of everything that can go wrong in a pregnancy. Miscarriage is spread
+		/// over the turns before term, the other three are drawn at term.
+		/// </summary>
+		private const float MiscarriageOutcomeWeight = 10f;
+		private const float StillbirthOutcomeWeight = 2f;
+		private const float MaternalDeathOutcomeWeight = 2f;
+		private const float StillbirthAndMaternalDeathOutcomeWeight = 1f;
+
+		/// <summary>
+		/// Part of the bad childbirth probability that belongs to miscarriages, 10 out of 15.
+		/// </summary>
+		private const double MiscarriageShareOfBadOutcomes =
+			(double) MiscarriageOutcomeWeight /
+			( MiscarriageOutcomeWeight + StillbirthOutcomeWeight + MaternalDeathOutcomeWeight +
+			  StillbirthAndMaternalDeathOutcomeWeight );
+
+		/// <summary>
+		/// Index order must match the switch in ResolveTermComplication: 0 stillbirth, 1 maternal
+		/// death, 2 stillbirth plus maternal death.
+		/// </summary>
+		private static readonly List< float > TermComplicationWeights = new List< float >
+		{
+			StillbirthOutcomeWeight, MaternalDeathOutcomeWeight, StillbirthAndMaternalDeathOutcomeWeight
 		};
+
+		/// <summary>
+		/// How miscarriages are distributed over equal stages between conception and the last turn
+		/// before term; with monthly turns each stage is one month. The shares sum to 1.
+		/// </summary>
+		private static readonly double[] MiscarriageShareByStage =
+		{
+			0.20, 0.25, 0.20, 0.12, 0.09, 0.07, 0.04, 0.03
+		};
+
+		/// <summary>
+		/// Running total of the stage shares, filled by the static constructor: entry i is the
+		/// share of miscarriages that falls before stage i begins.
+		/// </summary>
+		private static readonly double[] CumulativeMiscarriageShareByStage =
+			new double[ MiscarriageShareByStage.Length + 1 ];
 
 		static PregnancyComponent()
 		{
@@ -194,6 +234,13 @@
 			for ( var i = 61; i <= 99; i++ )
 			{
 				MaleConceptionMultiplierByAge[ i ] = 0.05;
+			}
+
+			// Entry 0 stays 0, since no miscarriage falls before the first stage.
+			for ( var i = 0; i < MiscarriageShareByStage.Length; i++ )
+			{
+				CumulativeMiscarriageShareByStage[ i + 1 ] =
+					CumulativeMiscarriageShareByStage[ i ] + MiscarriageShareByStage[ i ];
 			}
 		}
 
@@ -215,6 +262,55 @@
 			return isSickly
 				? ExtraMath.LinearMapClamp( medicalCareQuality, 0f, 6.0f, 15.0f, 0.10f, 0.06f, 0.02f )
 				: ExtraMath.LinearMapClamp( medicalCareQuality, 0f, 6.0f, 15.0f, 0.02f, 0.01f, 0.0f );
+		}
+
+		/// <summary>
+		/// Chance of losing the pregnancy on this very tick, given that it lasted until now. Over
+		/// all ticks before term the chances add up to the miscarriage share of the given bad
+		/// childbirth probability, regardless of how many ticks a pregnancy takes.
+		/// </summary>
+		public static double GetMiscarriageProbabilityThisTick( double badChildbirthProbability, int ticksPregnant,
+			double ticksToTerm )
+		{
+			// Worked case: probability 0.10 with 9 ticks to term gives 0.0133 on the first tick,
+			// and 0.0169 on the second for a pregnancy that survived the first.
+			var miscarriageProbability = GetMiscarriageProbabilityBeforeTerm( badChildbirthProbability );
+			var lostBefore = miscarriageProbability * GetMiscarriageShareUntil( ticksPregnant - 1, ticksToTerm );
+			var lostByNow = miscarriageProbability * GetMiscarriageShareUntil( ticksPregnant, ticksToTerm );
+			return ( lostByNow - lostBefore ) / ( 1.0 - lostBefore );
+		}
+
+		/// <summary>
+		/// Chance of a complication at term, given that the pregnancy got that far. Together with
+		/// the miscarriages before term it makes up the given bad childbirth probability.
+		/// </summary>
+		public static double GetTermComplicationProbability( double badChildbirthProbability )
+		{
+			var miscarriageProbability = GetMiscarriageProbabilityBeforeTerm( badChildbirthProbability );
+			return ( Math.Min( 1.0, badChildbirthProbability ) - miscarriageProbability ) /
+			       ( 1.0 - miscarriageProbability );
+		}
+
+		private static double GetMiscarriageProbabilityBeforeTerm( double badChildbirthProbability )
+		{
+			// The cap keeps the result below 1, so the divisions above are always safe.
+			return Math.Min( 1.0, badChildbirthProbability ) * MiscarriageShareOfBadOutcomes;
+		}
+
+		/// <summary>
+		/// Share of all miscarriages that has happened by the end of the given tick: 0 at
+		/// conception, 1 on the last tick before term, interpolated within each stage.
+		/// </summary>
+		private static double GetMiscarriageShareUntil( int ticksPregnant, double ticksToTerm )
+		{
+			var ticksBeforeTerm = ticksToTerm - 1;
+			if ( ticksPregnant <= 0 ) return 0.0;
+			if ( ticksPregnant >= ticksBeforeTerm ) return 1.0;
+
+			var position = ticksPregnant / ticksBeforeTerm * MiscarriageShareByStage.Length;
+			var stage = (int) position;
+			return CumulativeMiscarriageShareByStage[ stage ] +
+			       ( position - stage ) * MiscarriageShareByStage[ stage ];
 		}
 
 		private CoreDom CoreDom;
@@ -297,8 +393,8 @@
 		}
 
 		/// <summary>
-		/// Offers either birth and end actions or a spouse conception, depending on whether the
-		/// character is currently pregnant.
+		/// Offers either birth, miscarriage and end actions or a spouse conception, depending on
+		/// whether the character is currently pregnant.
 		/// </summary>
 		IEnumerable< DebugAction > IDebugActionFactory.GetDebugActions()
 		{
@@ -310,6 +406,7 @@
 					{
 						OnBirthEventsList.Do( Birth() );
 					} );
+					yield return new DebugAction( "Children: Miscarry", Miscarriage );
 					yield return new DebugAction( "Children: End Pregnancy", EndPregnancy );
 				}
 				else
@@ -379,49 +476,81 @@
 			return Game.Galaxy.CurrentTime.Tick - BabyConceivedTime.Tick;
 		}
 
+		private static double GetTicksToTerm()
+		{
+			return TimeDom.MonthsToTicks( FullTermMonths );
+		}
+
 		private void ProgressPregnancy()
 		{
-			// Nothing happens until nine months' worth of ticks have passed; every outcome below
-			// ends the pregnancy through EndPregnancy.
-			if ( GetTicksPregnant() >= TimeDom.MonthsToTicks( 9 ) )
-			{
-				if ( Character.House != null && Character.House.IsPlayerHouse() )
-				{
-					Game.Domains.Get< TutorialDom >().EnsureShown< ChildrenTutorial >();
-				}
-
-				// One draw against the mother's bad-childbirth probability decides between a
-				// normal birth and the weighted outcomes below.
-				if ( Game.Random.NextFloat() < Children.GetProbBadChildbirth( Character ) )
-				{
-					// Returns an index into BadChildbirthWeights; any index other than 0–2 falls
-					// through to the combined stillbirth and maternal death.
-					int badOutcomeType = Game.Probability.WeightedOutcome( BadChildbirthWeights );
-					switch ( badOutcomeType )
-					{
-						case 0:
-							Miscarriage();
-							break;
-						case 1:
-							Stillbirth();
-							break;
-						case 2:
-							MaternalDeath();
-							break;
-						default:
-							StillbirthAndMaternalDeath();
-							break;
-					}
-				}
-				else
-				{
-					var newBorn = Birth();
-					OnBirthEventsList.Do( newBorn );
-					// The gathering is queued instead of run here, so it starts after the birth
-					// update and birth story events have been processed.
-					Game.Events.QueueEvent( () => TriggerGathering( newBorn ) );
-				}
-			}
+			// Read anew each turn, so a change in the mother's condition counts from the turn it
+			// happens.
+			double badChildbirthProbability = Children.GetProbBadChildbirth( Character );
+			var ticksPregnant = GetTicksPregnant();
+			var ticksToTerm = GetTicksToTerm();
+
+			if ( ticksPregnant >= ticksToTerm )
+			{
+				ResolveTerm( badChildbirthProbability );
+			}
+			else if ( Game.Random.NextDouble() <
+			          GetMiscarriageProbabilityThisTick( badChildbirthProbability, ticksPregnant, ticksToTerm ) )
+			{
+				Miscarriage();
+			}
+		}
+
+		/// <summary>
+		/// Ends a pregnancy that lasted the full nine months, in a normal birth or a complication;
+		/// every outcome ends the pregnancy through EndPregnancy.
+		/// </summary>
+		private void ResolveTerm( double badChildbirthProbability )
+		{
+			if ( Character.House != null && Character.House.IsPlayerHouse() )
+			{
+				Game.Domains.Get< TutorialDom >().EnsureShown< ChildrenTutorial >();
+			}
+
+			if ( Game.Random.NextDouble() < GetTermComplicationProbability( badChildbirthProbability ) )
+			{
+				ResolveTermComplication();
+				return;
+			}
+
+			var newBorn = Birth();
+			OnBirthEventsList.Do( newBorn );
+			// The gathering is queued instead of run here, so it starts after the birth update and
+			// birth story events have been processed.
+			Game.Events.QueueEvent( () => TriggerGathering( newBorn ) );
+		}
+
+		private void ResolveTermComplication()
+		{
+			// Returns an index into TermComplicationWeights; any index other than 0 or 1 falls
+			// through to the combined stillbirth and maternal death.
+			int complicationType = Game.Probability.WeightedOutcome( TermComplicationWeights );
+			switch ( complicationType )
+			{
+				case 0:
+					Stillbirth();
+					break;
+				case 1:
+					MaternalDeath();
+					break;
+				default:
+					StillbirthAndMaternalDeath();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Strength of the mother's grief over a miscarriage: half at conception, 0.8 halfway
+		/// through and full at term. Only meaningful while the pregnancy is still running.
+		/// </summary>
+		private float GetMiscarriageEmotionIntensity()
+		{
+			var progress = (float) ( GetTicksPregnant() / GetTicksToTerm() );
+			return ExtraMath.LinearMapClamp( progress, 0f, 0.5f, 1.0f, 0.5f, 0.8f, 1.0f );
 		}
 
 		private void TriggerGathering( Character newBorn )
@@ -752,12 +881,12 @@
 
 		private void Miscarriage()
 		{
-			// Whole months pregnant choose the update key: under 9 gives the miscarriage text, 9
-			// or more the stillbirth text, and the value is passed to the text as MonthsPregnant.
-			var monthsPregnant = TimeDom.TicksToMonths( GetTicksPregnant() );
-			var update = Game.Events.OpenUpdate( monthsPregnant < 9
-					? "ChildrenSys.MiscarriageUpdate"
-					: "ChildrenSys.StillbirthUpdate" );
+			// Both values depend on the conception time, so they are read before EndPregnancy
+			// clears it. A loss within the first month is still reported as one month.
+			var monthsPregnant = Math.Max( 1, TimeDom.TicksToMonths( GetTicksPregnant() ) );
+			var emotionIntensity = GetMiscarriageEmotionIntensity();
+
+			var update = Game.Events.OpenUpdate( "ChildrenSys.MiscarriageUpdate" );
 			update.SetLocation( Character.Location );
 			update.AddRelatedCharacter( Character, useParameterName: "Mother" );
 			update.AddRelatedCharacter( FatherOfBaby, useParameterName: "Father" );
@@ -769,16 +898,16 @@
 			if ( Character.IsAlive() )
 			{
 				EmotionDom.EndEmotion( Character, "ChildrenSys.CharacterPregnantEmotion" );
-				EmotionDom.AddEventEmotion( update, "ChildrenSys.MiscarriageEmotion", Character );
+				EmotionDom.AddEventEmotion( update, "ChildrenSys.MiscarriageEmotion",
+					Character, intensityMultiplier: emotionIntensity );
 			}
 
 			if ( FatherOfBaby.IsAlive() )
 			{
 				EmotionDom.EndEmotion( FatherOfBaby, "ChildrenSys.CharacterPregnantEmotion" );
-				// The father's miscarriage emotion is added at half intensity; the mother's uses
-				// the default.
+				// The father's miscarriage emotion is added at half the mother's intensity.
 				EmotionDom.AddEventEmotion( update, "ChildrenSys.MiscarriageEmotion",
-					FatherOfBaby, intensityMultiplier: 0.5f );
+					FatherOfBaby, intensityMultiplier: 0.5f * emotionIntensity );
 			}
 
 			Game.Events.CloseUpdate( update );
@@ -792,7 +921,7 @@
 			update.AddRelatedCharacter( FatherOfBaby, useParameterName: "Father" );
 
 			// Stillbirth always reports a full nine-month term.
-			update.SetParameter( "MonthsPregnant", 9 );
+			update.SetParameter( "MonthsPregnant", FullTermMonths );
 
 			EndPregnancy();
 
